Page files that people touch up by hand do not always load. A comment placed between the child elements of a shape makes reading it fail with a cast exception, and so does whitespace when the document preserves it. A Geometry without X or Y is not treated as gently as one without Phi or Offset, and Selectable="0" or a padded "false" is silently ignored. Reading a shape should skip child nodes that are not elements, leave the shape's own value where a geometry attribute is missing or blank, and accept those spellings of false. Written output must not change.

The reading side assumes that a shape element looks exactly as the writing side leaves it. That holds for files nobody opens in an editor, but XML invites people to do just that, and the first thing they add is a comment. The loop in Parse declares its variable as XmlElement while it walks elt.ChildNodes, and that collection holds every kind of child node. The foreach casts each item, so the first XmlComment raises InvalidCastException and the whole shape is lost, even though its elements are fine.

Whitespace is the same fault in a quieter form. XmlDocument drops insignificant whitespace by default, so an indented file normally loads. If the document is loaded with PreserveWhitespace set, the line breaks between children become nodes of their own, and an indented but otherwise untouched file trips the same cast. The formatter has no say in how its document was loaded, so it should cope with both settings.

The geometry attributes are read by two different rules. Phi and Offset are assigned only when their text has some length. X and Y hand whatever GetAttribute returns straight to XmlUtil.ToFloat, and for a missing attribute that is an empty string. Whether ToFloat throws on it or yields zero still has to be checked, but neither is a good answer: one turns an omitted coordinate into a load failure, the other replaces a value the shape already had. Since Geometry may occur more than once and later elements overwrite earlier ones, the rule Phi already follows is the sensible one for all four.

The two flags fail silently. Parse compares the lowercased attribute with "false" and nothing else, so "0", the other spelling of false in XML Schema, leaves the shape selectable, and so does " false " with stray spaces. Somebody who writes Selectable="0" gets no error, only a shape that still reacts to clicks. I want both to count as false. I leave every other value without effect, "true" and "1" included, because Parse only ever turns these flags off and a shape type may start with them off for its own reasons.

For the loop, I take each child as an XmlNode, convert it with "as", and continue when the result is null. The obvious alternative is SelectNodes with "*", which returns elements only, but it brings in an XPath query for something a type test settles, and the order and matching by name would then rest on a second mechanism. Catching the InvalidCastException would be worse, since the exception comes from the foreach itself and would end the walk at the first comment.

The geometry branch becomes a call to a small private method, ParseGeometry, because four guarded assignments inside a switch case would bury the dispatch. Each attribute is read through ReadText, which returns the trimmed text, and is converted only if something remains. I considered a helper that takes the current value as a fallback and returns a number, so each line would read as a plain assignment. That would assign Phi and the shadow offset even when they are absent, and a property setter may do more than store a value. Keeping the assignment inside the if means an absent attribute touches nothing, as happens today for Phi and Offset.

Take a shape whose children are a comment, then a Geometry with X="10" and Y="20". Under the present loop the comment comes first, the cast fails and Parse never reaches the Geometry. Under the new loop the comment gives null and is passed over, the Geometry element matches its case, and the shape ends up with X 10 and Y 20. Phi and ShadowOffset are not assigned at all, so they keep what base.Parse left.

Now take two Geometry elements, the first with X="10" and Y="20", the second with only Y="35". Today the second sends an empty string to ToFloat for X, so the result is either an exception or an X that is no longer 10. With the new reading, X stays 10 and Y becomes 35. A Phi consisting only of spaces has length today and therefore goes to ToFloat; after trimming it is empty and counts as missing. Real numbers with spaces around them reach ToFloat without the spaces, which should make no difference to a float conversion.

Nothing that is written changes. Format sets X and Y on every Geometry, so files produced by this class never meet the new missing coordinate rule and load with the same values as before. Only the comment beside Phi and Offset needs rewording there, because the length check it describes moves out of Parse. The description at the top of the file should also say that nodes other than elements are skipped and that blank geometry attributes are left alone, since both now belong to the format's contract.

Text that is present but not a number must still go to ToFloat and fail in whatever way it does today. A mistyped coordinate such as X="1o" is an error the user should hear about, and hiding it behind the old value would be a step backwards. The tolerance covers absence and layout only. An element with an unknown name also stays ignored, because the switch has no default branch to catch it.

The formatters for circles, lines, polygons and rectangles all call base.Parse first and then cast the result, so they get the same object and need no adjustment to keep working. Some of them probably walk the child elements again for their own data, and if they use the same typed foreach they will still stumble over a comment. That has to be checked separately. I keep the new helpers private for now, since widening them later breaks nobody while narrowing them would.

Tests should pin down a comment before, between and after the children, and an indented shape loaded with PreserveWhitespace on. They should cover a Geometry lacking X, one lacking Y, and one with a blank Phi, each checked against a value set by an earlier Geometry. For the flags, "False", "0" and " false " must switch Selectable and Movable off, while "true", "1" and a missing attribute must leave them alone. A round trip through Format and Parse guards the ordinary case, and a malformed number should behave as it did before.

@@ -2,7 +2,9 @@
  * Writes a DShape's alias key, interaction flags, geometry, pen and brush onto the element that
  * PenBrushFormatter appends, and reads them back. Geometry goes into a Geometry child element,
  * which RectBaseFormatter later extends with W and H. Parse handles child elements by name, so
- * later elements overwrite values set by earlier ones, and unknown names are ignored.
+ * later elements overwrite values set by earlier ones, and unknown names are ignored. Comments,
+ * whitespace and other child nodes that are not elements are skipped, and a Geometry attribute
+ * that is missing or blank leaves the value the shape already has.
  */
 using System;
 using System.Xml;
@@ -46,8 +48,8 @@
 			elt.AppendChild( geos );
 			geos.SetAttribute( "X", XmlUtil.FromFloat( shape.X ) );
 			geos.SetAttribute( "Y", XmlUtil.FromFloat( shape.Y ) );
-			// Phi and Offset are omitted when zero. Parse checks Length because GetAttribute
-			// returns an empty string for a missing attribute.
+			// Phi and Offset are omitted when zero. ParseGeometry leaves the shape's own value
+			// alone when an attribute is missing.
 			if ( shape.Phi!=0 )
 			{
 				geos.SetAttribute( "Phi", XmlUtil.FromFloat( shape.Phi ) );
@@ -68,33 +70,26 @@
 			{
 				shape.AliasKey = key;
 			}
-			string sel = elt.GetAttribute( "Selectable" );
-			if ( sel!=null && sel.ToLower()=="false" )
+			if ( IsFalse( elt, "Selectable" ) )
 			{
 				shape.Selectable = false;
 			}
-			string mov = elt.GetAttribute( "Movable" );
-			if ( mov!=null && mov.ToLower()=="false" )
+			if ( IsFalse( elt, "Movable" ) )
 			{
 				shape.Movable = false;
 			}
-			foreach ( XmlElement node in elt.ChildNodes )
+			foreach ( XmlNode child in elt.ChildNodes )
 			{
+				// Comments, and whitespace in documents that preserve it, are child nodes too.
+				XmlElement node = child as XmlElement;
+				if ( node==null )
+				{
+					continue;
+				}
 				switch ( node.Name )
 				{
 					case "Geometry":
-						shape.X = XmlUtil.ToFloat( node.GetAttribute( "X" ) );
-						shape.Y = XmlUtil.ToFloat( node.GetAttribute( "Y" ) );
-						string str = node.GetAttribute( "Phi" );
-						if ( str.Length>0 )
-						{
-							shape.Phi = XmlUtil.ToFloat( str );
-						}
-						string offs = node.GetAttribute( "Offset" );
-						if ( offs.Length>0 )
-						{
-							shape.ShadowOffset = XmlUtil.ToFloat( offs );
-						}
+						ParseGeometry( shape, node );
 						break;
 					case "Pen":
 						Pen pn = (Pen)XmlFormatter.Extract( node, typeof(Pen) );
@@ -118,6 +113,46 @@
 			}
 			return shape;
 		}
+
+		// Assigns only the values that are present, so that a partial Geometry keeps what
+		// base.Parse or an earlier Geometry element left in the shape.
+		private static void ParseGeometry( DShape shape, XmlElement node )
+		{
+			string x = ReadText( node, "X" );
+			if ( x.Length>0 )
+			{
+				shape.X = XmlUtil.ToFloat( x );
+			}
+			string y = ReadText( node, "Y" );
+			if ( y.Length>0 )
+			{
+				shape.Y = XmlUtil.ToFloat( y );
+			}
+			string phi = ReadText( node, "Phi" );
+			if ( phi.Length>0 )
+			{
+				shape.Phi = XmlUtil.ToFloat( phi );
+			}
+			string offs = ReadText( node, "Offset" );
+			if ( offs.Length>0 )
+			{
+				shape.ShadowOffset = XmlUtil.ToFloat( offs );
+			}
+		}
+
+		// GetAttribute returns an empty string for a missing attribute, so missing and blank
+		// attributes both come back empty.
+		private static string ReadText( XmlElement elt, string name )
+		{
+			return elt.GetAttribute( name ).Trim();
+		}
+
+		// True only for an explicit "false" in any case, or "0".
+		private static bool IsFalse( XmlElement elt, string name )
+		{
+			string str = ReadText( elt, name ).ToLower();
+			return str=="false" || str=="0";
+		}
 		#endregion Methods
 	}
 } //end of root namespace
